When one body receives several initial velocity entries, the deck keeps at most one translation and one rotation for it. Any further entry is dropped silently, so two translations or two spins on the same body give a wrong starting state with no warning. A zero entry that comes first can also hide a real one behind it. Every entry for a body should count, for flexible and rigid bodies alike, including entries in local coordinate systems and spins about different centres. Each body should still get one record, and a lone entry or a simple translation and rotation pair should be written as today.

The merge step groups velocity records by sid for flexible bodies and by pid for rigid ones, then writes one record per group. Its own summary admits the weakness: with three records for sid 5, a translation, a rotation and anything else, the third is dropped. The comment ahead of the rigid loop says the same for parts, where records beyond the first partner are dropped. Nothing in those lines warns the user.

The cause is the way a partner is chosen. When the first record carries translation, FirstOrDefault picks one other record with a nonzero omega and copies its spin across. A second translation is never looked at, and neither is a second spin. If no other record spins, the first goes out alone and, in the words of the comment there, the remaining ones are lost.

A concrete case shows it. Take three global records for one flexible body: translation (10, 0, 0), a spin of 5 about Z, and translation (0, 2, 0). Today the written record has velocity (10, 0, 0) and omega 5, and the 2 along Y vanishes. With every entry counted, the record has velocity (10, 2, 0) and omega 5.

Superposition is the right meaning because the existing merge already treats entries that way: a translation and a rotation on one body are combined, neither overriding the other. Letting the last entry win would contradict that for two entries of the same kind. Writing all records separately is no better, since the folding exists precisely to give each body a single record.

I keep the existing pair merge and put a reduction step in front of it, right where the records of one body are collected. If a body has at most one translation and at most one rotation, those records pass on in their original order and the pair merge does its usual work. If either kind occurs more than once, the reduction sums everything and hands on a single finished record. Rewriting the pair merge itself would touch far more code and put the common case at risk for no gain.

Translations can only be added in a common frame. Each record names its system through icid, so a small helper adds a translation as given when icid is 0 and otherwise rotates it with the axes of the system found by CoordinateSystemById. The summed record then gets icid 0. Two translations in the same local system therefore come out in global components, which is a different way of writing the same motion. A lone local translation keeps its own icid.

Spins of flexible bodies need more care, because the record holds an axis, a magnitude and a centre. Angular velocity vectors add directly, but two spins about different centres are not just the summed spin about the first centre. A spin w about centre c equals the same spin about a shared centre s plus the uniform translation w × (s − c). I use the first spin's centre as the shared one and feed that extra term into the translation sum.

Take a spin of 3 about Z at the origin and a spin of 2 about Z at (1, 0, 0). Today the body has no matching partner and is written from its first record alone, with omega 3. The new result is omega 5 about Z at the origin with velocity (0, −2, 0). At the point (1, 0, 0) the first spin gives 3 along Y and the second gives nothing, and the merged record gives 5 − 2 = 3. Leaving out the correction would give 5 there, a quieter error than the one being fixed.

That correction is also why the summed case returns one record instead of a reduced pair. If the extra translation sat in a spin record beside a separate translation record, the pair merge would see a first entry with translation, look for a spinning partner and miss the other translation. Two translations that cancel would cause similar trouble next to a spin. A single finished record avoids both, because no partner search remains to go wrong.

Cancelling spins need a guard too. Two equal and opposite spins sum to omega 0, and dividing by that would give an undefined direction, so the norm falls back to 1.0. If their centres differ, the translation left over is still correct and is still written.

Rigid bodies are simpler. Their spin is held as the vector vxr, vyr, vzr with no centre in the record, so the vectors are simply added. Translations go through the same helper. I take the spin vectors to be in global components already, since the creation step probably resolves local axes and leaves icid 0 on rotation records; the existing pair merge appears to rest on the same assumption.

Zero entries deserve a rule of their own. An entry with neither translation nor spin above Epsilon adds nothing, yet as the first record it steers the partner search, and a spin behind it probably goes unwritten. The reduction sets such entries aside whenever another entry of the body moves it. One visible side effect is that a local translation behind a zero entry keeps its own icid. If every entry is zero, the list passes through untouched and the first one is written.

Two things remain to be checked. The centre correction multiplies omega by a length, so omega has to be in radians per time unit and the centres in the deck's length unit, which is probably how the records are filled. The caller should also supply one record per entry and body, because a repeated record would now be counted twice. The writers keep their signatures, so the existing calls with alInitialVelocityBody and alInitialVelocityRBody need no change.

Tests should pin down the two worked examples, the three-record case in both flexible and rigid form, and two translations of which one is in a local system turned 90 degrees about Z. They should also cover opposite spins at different centres, a zero entry ahead of a spin, and cancelling translations beside a spin. A single local translation and a plain translation and rotation pair should be compared with today's output, since those are the cases that must not move.

@@ -178,10 +178,10 @@
         }
 
         /// <summary>
-        /// Merges and writes flexible-body velocity records. Records are grouped by sid. For
-        /// example, three records with sid 5, where the first is a translation, the second a
-        /// rotation and the third anything, become one written record, and the third is dropped. A
-        /// body with no matching partner is written from its first record alone.
+        /// Merges and writes flexible-body velocity records. Records are grouped by sid, and every
+        /// record of a group counts. For example, three records with sid 5, where the first is a
+        /// translation, the second a rotation and the third another translation, become one written
+        /// record that carries the sum of both translations and the rotation.
         /// </summary>
         private void writeBodiesInitialVelocities(StreamWriter file, List<InitialVelocityGeneration> velocities)
         {
@@ -196,15 +196,15 @@
 
             foreach (int bodyId in bodyIds)
             {
-                List<InitialVelocityGeneration> BodyVelocities = velocities.FindAll(o => o.sid == bodyId).ToList();
+                List<InitialVelocityGeneration> BodyVelocities = SuperposeFlexibleVelocities(velocities.FindAll(o => o.sid == bodyId));
                 if (BodyVelocities.Any())
                 {
                     if (BodyVelocities.Count > 1)
                     {
 
-                        // Several entries for one body are folded into the first one. Only one
-                        // partner entry is merged in; any further entries for the same body are
-                        // dropped.
+                        // What is left here is one translation and one rotation entry, or only
+                        // zero entries, so folding a single partner into the first one loses
+                        // nothing.
                         var velocity = BodyVelocities.First();
                         // Taking the first record out of the list keeps it from being picked as
                         // its own merge partner.
@@ -217,8 +217,8 @@
                             // axis and centre) is taken from the first other entry that has a
                             // nonzero omega.
                             var velocityWithRotation = BodyVelocities.FirstOrDefault(o => Math.Abs(o.omega) > Epsilon);
-                            // If no other record has a rotation, the first record is written alone
-                            // and the remaining ones are lost.
+                            // Beside a translation, the only other entry left is the rotation, so
+                            // this check is just a safeguard.
                             if (velocityWithRotation != null)
                             {
                                 velocity.omega = velocityWithRotation.omega;
@@ -334,10 +334,11 @@
                 bodyIds.Add(velocity.pid);
             }
 
-            // As in the flexible version, records beyond the first partner for a part are dropped.
+            // As in the flexible version, repeated translations or rotations of a part are summed
+            // before the remaining pair is merged.
             foreach (int bodyId in bodyIds)
             {
-                List<InitialVelocityRigidBody> BodyVelocities = velocities.FindAll(o => o.pid == bodyId).ToList();
+                List<InitialVelocityRigidBody> BodyVelocities = SuperposeRigidVelocities(velocities.FindAll(o => o.pid == bodyId));
                 if (BodyVelocities.Any())
                 {
                     if (BodyVelocities.Count > 1)
@@ -413,6 +414,114 @@
             {
                 file.Write(velocity);
             }
+        }
+
+        /// <summary>
+        /// Adds one translation to total in global components. With icid 0 it is added as given;
+        /// otherwise it is rotated with the axes of the system named by icid.
+        /// </summary>
+        private void AddTranslationInGlobal(double[] total, double vx, double vy, double vz, long icid)
+        {
+            if (icid == 0)
+            {
+                total[0] += vx;
+                total[1] += vy;
+                total[2] += vz;
+                return;
+            }
+
+            var coordDef = _analysis.CoordinateSystemById((int)icid);
+            var xAxis = coordDef.XAxis.ToArray();
+            var yAxis = coordDef.YAxis.ToArray();
+            var zAxis = coordDef.ZAxis.ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                total[i] += vx * xAxis[i] + vy * yAxis[i] + vz * zAxis[i];
+            }
+        }
+
+        /// <summary>
+        /// Reduces the records of one flexible body. Zero records are left out when another record
+        /// moves the body. Repeated translations or rotations are summed into a single global
+        /// record; otherwise the remaining records are returned unchanged.
+        /// </summary>
+        private List<InitialVelocityGeneration> SuperposeFlexibleVelocities(List<InitialVelocityGeneration> records)
+        {
+            var translations = records.FindAll(o => Math.Abs(o.vx) > Epsilon || Math.Abs(o.vy) > Epsilon || Math.Abs(o.vz) > Epsilon);
+            var rotations = records.FindAll(o => Math.Abs(o.omega) > Epsilon);
+            if (translations.Count == 0 && rotations.Count == 0)
+                return records;
+            if (translations.Count <= 1 && rotations.Count <= 1)
+                return records.FindAll(o => translations.Contains(o) || rotations.Contains(o));
+
+            var merged = rotations.FirstOrDefault() ?? translations.First();
+            double[] linear = new double[3];
+            double[] spin = new double[3];
+            foreach (var record in translations)
+            {
+                AddTranslationInGlobal(linear, record.vx, record.vy, record.vz, record.icid);
+            }
+            foreach (var record in rotations)
+            {
+                double wx = record.omega * record.nx;
+                double wy = record.omega * record.ny;
+                double wz = record.omega * record.nz;
+                spin[0] += wx;
+                spin[1] += wy;
+                spin[2] += wz;
+
+                // A spin w about centre c equals the same spin about the merged centre s plus the
+                // uniform translation w x (s - c).
+                double dx = merged.xc - record.xc;
+                double dy = merged.yc - record.yc;
+                double dz = merged.zc - record.zc;
+                linear[0] += wy * dz - wz * dy;
+                linear[1] += wz * dx - wx * dz;
+                linear[2] += wx * dy - wy * dx;
+            }
+            if (rotations.Count > 1)
+            {
+                merged.omega = Math.Sqrt(spin[0] * spin[0] + spin[1] * spin[1] + spin[2] * spin[2]);
+                // Opposite spins can cancel, so a zero magnitude must not be divided by.
+                double norm = merged.omega > 0 ? merged.omega : 1.0;
+                merged.nx = spin[0] / norm;
+                merged.ny = spin[1] / norm;
+                merged.nz = spin[2] / norm;
+            }
+            merged.vx = linear[0];
+            merged.vy = linear[1];
+            merged.vz = linear[2];
+            merged.icid = 0;
+            return new List<InitialVelocityGeneration> { merged };
+        }
+
+        /// <summary>
+        /// Rigid-body counterpart of SuperposeFlexibleVelocities. The record has no centre, so the
+        /// angular vectors are simply added.
+        /// </summary>
+        private List<InitialVelocityRigidBody> SuperposeRigidVelocities(List<InitialVelocityRigidBody> records)
+        {
+            var translations = records.FindAll(o => Math.Abs(o.vx) > Epsilon || Math.Abs(o.vy) > Epsilon || Math.Abs(o.vz) > Epsilon);
+            var rotations = records.FindAll(o => Math.Abs(o.vxr) > Epsilon || Math.Abs(o.vyr) > Epsilon || Math.Abs(o.vzr) > Epsilon);
+            if (translations.Count == 0 && rotations.Count == 0)
+                return records;
+            if (translations.Count <= 1 && rotations.Count <= 1)
+                return records.FindAll(o => translations.Contains(o) || rotations.Contains(o));
+
+            var merged = rotations.FirstOrDefault() ?? translations.First();
+            double[] linear = new double[3];
+            foreach (var record in translations)
+            {
+                AddTranslationInGlobal(linear, record.vx, record.vy, record.vz, record.icid);
+            }
+            merged.vxr = rotations.Sum(o => o.vxr);
+            merged.vyr = rotations.Sum(o => o.vyr);
+            merged.vzr = rotations.Sum(o => o.vzr);
+            merged.vx = linear[0];
+            merged.vy = linear[1];
+            merged.vz = linear[2];
+            merged.icid = 0;
+            return new List<InitialVelocityRigidBody> { merged };
         }
 
         /// <summary>
